The 8K-HP model writes its electrical ratings out by hand many times. The 160 V ceiling appears in five table entries, 48 A in three and 2500 W in two, split between the model-wide table and the one for Way. Nothing ties these copies together, so a correction that misses one leaves the two tables disagreeing about the same hardware. Each rating should be written once in the model's code, with every entry in both tables taking its limit from there. All entries must keep exactly the values, units and keys they have today.

The static constructor fills two dictionaries, m_stateDetailsRegister for the whole model and m_stateDetailsOverrideRegister for Way. Every entry is a NumericalChangeableStateDetails built from six literal arguments. The third argument is the upper limit, and it is the only one that describes what this particular amplifier can do. The others are two zeros, a pair of numbers that are probably fine and coarse adjustment steps, and a unit.

The trouble is how often that third argument is repeated. 160 with UnitMeasure.Volt stands in AC_MAINS_VOLTAGE, CH_1_VOLTAGE, CH_2_VOLTAGE, HI_TH_1 and TH_1. 48 with UnitMeasure.Ampere stands in LIMITS_SETTING_CURRENT, HI_TH_2 and TH_2. 2500 with UnitMeasure.Watt stands in OUTPUT_MAX_POWER and MAX_POWER. That is ten literals for three facts, spread over two tables that look quite different on the page.

These copies have to agree. If someone corrects the power rating in OUTPUT_MAX_POWER and overlooks MAX_POWER, the model-wide table offers one ceiling and the Way table another. Nothing would fail: both dictionaries would still build, and the mismatch would only surface as a control whose range does not fit the model. The comments above the tables make it worse, because they quote 2500 and 48 again in prose and would need the same correction by hand.

So I want the three ratings declared once, as private constants at the top of the class: MAX_VOLTAGE, MAX_POWER and MAX_CURRENT. They belong at the top because they are what a maintainer looks for first when checking this model against its specification. They stay private, since they serve only the two tables here and I have no reason to widen what the class offers.

Constants alone would remove the duplicated limits but leave ten blocks of six arguments, most of them identical within their group. The three model-wide voltage entries are the same call written three times, and so are the HI_TH_1 and TH_1 pair and the HI_TH_2 and TH_2 pair. I therefore also give each combination of table and quantity a small static method that builds its details: CreateModelVoltageDetails, CreateModelPowerDetails, CreateModelCurrentDetails, and the three Way counterparts. An entry then reads as a key and the kind of range it has.

I considered a single general method taking the limit, the two following numbers and the unit. It would be shorter to declare, but each call would carry four bare arguments again, which is much of the awkwardness I want to remove. It would also force me to pick parameter types for numbers that are integers in some entries and fractions in others. Methods without parameters avoid both problems, and their names say which table they serve.

The model and Way versions must remain separate, because the two tables share limits but not the numbers after them. Voltage uses 0.1 and 1 in the model-wide table but 0.01 and 5 for Way. Current uses 0.1 and 1 against 0.01 and 2, and power uses 0.1 and 1 against 1 and 50. Merging the pairs would silently alter one of the tables, so the only thing they have in common is the constant.

Another tempting shortcut is to build one voltage object and store it under all three model-wide keys. I do not want that. Today each key has its own instance, and the type has "Changeable" in its name. I have not checked whether an instance can be modified after construction, but if it can, sharing one would let a change under one key leak into another. Each method returns a new object on every call, so ten entries still mean ten instances.

The constants are declared as int because 160, 2500 and 48 are int literals now. A constant int converts in an argument position just as the literal does, so the same constructor is chosen with the same values whatever its parameter types turn out to be. Declaring them as double would probably work too, but it would rest on an assumption about that constructor which I do not need to make.

Initialization order is also safe. Constants are fixed at compile time, so they are available as soon as the static constructor runs, and the methods it calls read nothing but those constants and the unit values. They do not touch either dictionary, so it does not matter that one table is still unassigned while the other is being filled.

Taking the AC_MAINS_VOLTAGE entry as an example, the present lines construct details from 0, 0, 160, 0.1, 1 and UnitMeasure.Volt. Under the new lines the entry calls CreateModelVoltageDetails, which passes 0, 0, MAX_VOLTAGE, 0.1, 1 and UnitMeasure.Volt, and MAX_VOLTAGE is 160. For MAX_POWER under Way the present arguments are 0, 0, 2500, 1, 50 and UnitMeasure.Watt, and CreateWayPowerDetails passes the same six with MAX_POWER standing for 2500. The results match; what differs is that a new rating would now reach both tables from one line.

The keys and their order stay as they are. I leave the initializer form alone as well, so a duplicated id would still throw during type initialization, as the comment above the first table says. That comment and the one above the Way table do need new wording where they recite 2500 and 48: they should say where the limits come from, not repeat them. The remark that the current rating equals that of the 8K model is worth keeping, and it moves to the MAX_CURRENT declaration.

The 8K model probably has tables of much the same shape, which raises the question of moving these methods into the shared base class. I would hold off. That would touch every model built on the base, and I would first have to check whether the others use the same numbers after the limit. Keeping the methods private here solves the problem for this model and does not stand in the way of sharing them later.

A test should pin all ten entries through the lookups: limit, the two numbers after it, and the unit for each key. It is most useful if it also compares the tables with each other, so that OUTPUT_MAX_POWER and MAX_POWER for Way report the same ceiling, and likewise LIMITS_SETTING_CURRENT with TH_2 and CH_1_VOLTAGE with TH_1. A final check that CH_1_VOLTAGE and CH_2_VOLTAGE yield distinct objects would guard against someone later collapsing them into one instance. The lookups are probably protected, so the test may need a small derived class to reach them.

@@ -19,6 +19,30 @@
     public class Nova8L8KHPModel : Nova8LBasedModel
     {
         ///////////////////////////////////////////
+        // Constants
+        ///////////////////////////////////////////
+
+        #region CONSTANTS
+
+        /// <summary>
+        /// Upper limit, in volts, of every voltage entry in both tables.
+        /// </summary>
+        private const int MAX_VOLTAGE = 160;
+
+        /// <summary>
+        /// Upper limit, in watts, of every power entry in both tables.
+        /// </summary>
+        private const int MAX_POWER = 2500;
+
+        /// <summary>
+        /// Upper limit, in amperes, of every current entry in both tables; the same current as the
+        /// 8K model.
+        /// </summary>
+        private const int MAX_CURRENT = 48;
+
+        #endregion CONSTANTS
+
+        ///////////////////////////////////////////
         // Static Structures
         ///////////////////////////////////////////
 
@@ -44,73 +68,37 @@
         {
             // The tables are independent, so filling this one before the override table has no
             // effect on lookups. Initializer Add calls mean a duplicated id would throw during
-            // type initialization. OUTPUT_MAX_POWER uses 2500 here and LIMITS_SETTING_CURRENT 48,
-            // the same current as the 8K model.
+            // type initialization. Upper limits come from the MAX_ constants, which the Way table
+            // below uses as well.
             m_stateDetailsRegister
                 = new Dictionary<Enum, IStateDetails>
                 {
                     {
-                        StateDetailsMaxSupportedThresholdEnum.AC_MAINS_VOLTAGE, new NumericalChangeableStateDetails(
-                            0,
-                            0,
-                            160,
-                            0.1,
-                            1,
-                            UnitMeasure.Volt
-                        )
-                    },
-
-                    {
-                        StateDetailsMaxSupportedThresholdEnum.CH_1_VOLTAGE, new NumericalChangeableStateDetails(
-                            0,
-                            0,
-                            160,
-                            0.1,
-                            1,
-                            UnitMeasure.Volt
-                        )
-                    },
-
-                    {
-                        StateDetailsMaxSupportedThresholdEnum.CH_2_VOLTAGE, new NumericalChangeableStateDetails(
-                            0,
-                            0,
-                            160,
-                            0.1,
-                            1,
-                            UnitMeasure.Volt
-                        )
-                    },
-
-                    {
-                        StateDetailsMaxSupportedThresholdEnum.OUTPUT_MAX_POWER, new NumericalChangeableStateDetails(
-                            0,
-                            0,
-                            2500,
-                            0.1,
-                            1,
-                            UnitMeasure.Watt
-                        )
-                    },
-
-                    {
-                        StateDetailsMaxSupportedThresholdEnum.LIMITS_SETTING_CURRENT,
-                        new NumericalChangeableStateDetails(
-                            0,
-                            0,
-                            48,
-                            0.1,
-                            1,
-                            UnitMeasure.Ampere
-                        )
+                        StateDetailsMaxSupportedThresholdEnum.AC_MAINS_VOLTAGE, CreateModelVoltageDetails()
+                    },
+
+                    {
+                        StateDetailsMaxSupportedThresholdEnum.CH_1_VOLTAGE, CreateModelVoltageDetails()
+                    },
+
+                    {
+                        StateDetailsMaxSupportedThresholdEnum.CH_2_VOLTAGE, CreateModelVoltageDetails()
+                    },
+
+                    {
+                        StateDetailsMaxSupportedThresholdEnum.OUTPUT_MAX_POWER, CreateModelPowerDetails()
+                    },
+
+                    {
+                        StateDetailsMaxSupportedThresholdEnum.LIMITS_SETTING_CURRENT, CreateModelCurrentDetails()
                     }
                 };
 
             // Only Way is keyed, and Type keys compare by identity, so derived types miss. Keys
             // from Common.BaseSignalOutput.StateDetailsEnum and
             // OutputProcessingLine.StateDetailsEnum share one dictionary without clashing because
-            // boxed enums compare type as well as value. MAX_POWER carries 2500 with 1 and 50, and
-            // the current thresholds carry 48 with 0.01 and 2.
+            // boxed enums compare type as well as value. Upper limits are those of the model-wide
+            // table; only the two values that follow the limit differ.
             m_stateDetailsOverrideRegister
                 = new Dictionary<Type, Dictionary<Enum, IStateDetails>>
                 {
@@ -119,61 +107,26 @@
                         {
                             {
                                 Common.BaseSignalOutput.StateDetailsEnum.HI_TH_1,
-                                new NumericalChangeableStateDetails(
-                                    0,
-                                    0,
-                                    160,
-                                    0.01,
-                                    5,
-                                    UnitMeasure.Volt
-                                )
+                                CreateWayVoltageDetails()
                             },
                             {
                                 Common.BaseSignalOutput.StateDetailsEnum.TH_1,
-                                new NumericalChangeableStateDetails(
-                                    0,
-                                    0,
-                                    160,
-                                    0.01,
-                                    5,
-                                    UnitMeasure.Volt
-                                )
+                                CreateWayVoltageDetails()
                             },
 
 
                             {
                                 OutputProcessingLine.StateDetailsEnum.MAX_POWER,
-                                new NumericalChangeableStateDetails(
-                                    0,
-                                    0,
-                                    2500,
-                                    1,
-                                    50,
-                                    UnitMeasure.Watt
-                                )
+                                CreateWayPowerDetails()
                             },
 
                             {
                                 Common.BaseSignalOutput.StateDetailsEnum.HI_TH_2,
-                                new NumericalChangeableStateDetails(
-                                    0,
-                                    0,
-                                    48,
-                                    0.01,
-                                    2,
-                                    UnitMeasure.Ampere
-                                )
+                                CreateWayCurrentDetails()
                             },
                             {
                                 Common.BaseSignalOutput.StateDetailsEnum.TH_2,
-                                new NumericalChangeableStateDetails(
-                                    0,
-                                    0,
-                                    48,
-                                    0.01,
-                                    2,
-                                    UnitMeasure.Ampere
-                                )
+                                CreateWayCurrentDetails()
                             }
                         }
                     }
@@ -181,6 +134,46 @@
         }
 
         #endregion STATIC CONSTRUCTOR
+
+        ///////////////////////////////////////////
+        // Static Methods
+        ///////////////////////////////////////////
+
+        #region STATIC METHODS
+
+        // Each call returns a new object, so no two table entries share an instance.
+
+        private static IStateDetails CreateModelVoltageDetails()
+        {
+            return new NumericalChangeableStateDetails(0, 0, MAX_VOLTAGE, 0.1, 1, UnitMeasure.Volt);
+        }
+
+        private static IStateDetails CreateModelPowerDetails()
+        {
+            return new NumericalChangeableStateDetails(0, 0, MAX_POWER, 0.1, 1, UnitMeasure.Watt);
+        }
+
+        private static IStateDetails CreateModelCurrentDetails()
+        {
+            return new NumericalChangeableStateDetails(0, 0, MAX_CURRENT, 0.1, 1, UnitMeasure.Ampere);
+        }
+
+        private static IStateDetails CreateWayVoltageDetails()
+        {
+            return new NumericalChangeableStateDetails(0, 0, MAX_VOLTAGE, 0.01, 5, UnitMeasure.Volt);
+        }
+
+        private static IStateDetails CreateWayPowerDetails()
+        {
+            return new NumericalChangeableStateDetails(0, 0, MAX_POWER, 1, 50, UnitMeasure.Watt);
+        }
+
+        private static IStateDetails CreateWayCurrentDetails()
+        {
+            return new NumericalChangeableStateDetails(0, 0, MAX_CURRENT, 0.01, 2, UnitMeasure.Ampere);
+        }
+
+        #endregion STATIC METHODS
 
         ///////////////////////////////////////////
         // Constructors
